DomainWorker does not cope with being run again. If one run succeeds and a later run on the same worker fails, the completed args carry the earlier run's result, and when that is a FuseWorkerResult the error vanishes too, so a failure looks like success. A run can also fail before its work starts, merely because the pool thread it lands on already has a name. Each run should report only its own outcome: a failed run gives its error and a null result, and thread naming never stops the work. Successful and cancelled runs keep reporting as today.

The trouble starts with what _WorkEventArgs means after a failure. OnDoWork stores its argument only once base.OnDoWork has returned, so a handler that throws leaves the field untouched. On a worker's first run that means null, and the completed args get a null result plus the error, as the comment there promises. On a later run the field still holds the arguments of the last run that got through, and nothing in the completion code notices the difference.

Take a worker whose first run sets Result to a FuseWorkerResult, call it A, and whose second run throws a TimeoutException. BackgroundWorker catches the exception and hands it to OnRunWorkerCompleted as e.Error. Under the present lines the first condition sees a non-null _WorkEventArgs with A in it, so the args are built from A and e.Cancelled, which is false. The TimeoutException is never passed on. If the first run had set a plain string instead, the second branch would pass the error, but next to the old string.

The other half is the thread name. OnDoWork assigns Thread.CurrentThread.Name unconditionally, before the handlers run. Pool threads are shared, and on .NET Framework a thread accepts a name only once: a second assignment throws InvalidOperationException. If the thread is already named "LoadA" and this worker's Name is "LoadB", the assignment throws, base.OnDoWork is never called, and the run completes with an error unrelated to the work. On a reused worker the two faults combine: the work never runs and the earlier result is reported as if it had.

For the result, the reliable signal is e.Error. When it is set, OnDoWork did not finish, so whatever _WorkEventArgs holds cannot belong to this run. I test that first and build the args from null, e.Error and e.Cancelled, which is what a failed first run already gets. In the example the second run now yields a null result with the TimeoutException. The case where nothing was ever stored shares that branch, since it wants the same constructor call.

Setting the field to null at the top of OnDoWork is the obvious alternative, and I decide against it. BackgroundWorker stops being busy just before it raises completion, so another thread could start a new run while the previous completion is still reading the field. Clearing it there would turn a good result into null. Asking e.Error needs no extra write from the worker thread. Using e.Result instead of the field does not work either, because that property throws for a cancelled run, whereas the present code passes the stored result along with the cancel flag, and I want to keep that.

For the name, I move the assignment into a small private method that returns when the thread already has the wanted name and otherwise tries to set it, swallowing only InvalidOperationException. Assigning only when the name is null would be shorter, but it would also stop renaming on newer runtimes that allow it, leaving a misleading name where today's code puts the right one. The catch surrounds the assignment alone, so an InvalidOperationException thrown by a DoWork handler still reaches e.Error. With "LoadA" on the thread and "LoadB" wanted, the thread keeps "LoadA" where renaming is refused, and the work runs.

AsyncManager creates a DomainWorker, names it after the work method and reads FuseWorkerCompletedArgs, so all of those members keep their shape. Whether it ever starts the same instance twice still has to be checked; the naming fault can reach even a fresh worker, because it depends on the thread rather than the instance. The comments on the field and on the store in OnDoWork also need correcting, since both hide the fact that old arguments can linger.

A test should run one worker twice, first returning a FuseWorkerResult and then throwing, and check that the second set of args has the error and no result. The same pair with a plain object covers the other branch. A cancelled run that sets Result should still deliver it. For naming, a small subclass can call OnDoWork on a thread that is already named differently and assert that the handler runs.

@@ -1,5 +1,6 @@
 namespace CyveZo.Fuse.Common
 {
+    using System;
     using System.ComponentModel;
     using System.Threading;
 
@@ -10,7 +11,8 @@
     internal class DomainWorker : BackgroundWorker
     {
         /// <summary>
-        /// Backup of the DoWorkEventArgs argument
+        /// DoWorkEventArgs of the last run whose DoWork handlers returned. A run that fails does
+        /// not replace it, so after a failure it is null or belongs to an earlier run.
         /// </summary>
         private DoWorkEventArgs _WorkEventArgs;
 
@@ -35,12 +37,33 @@
         /// <param name="e">Do work args pass through</param>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            // Names the pool thread after Name while the work runs.
-            Thread.CurrentThread.Name = this.Name;
+            NameCurrentThread();
             base.OnDoWork(e);
             // Stored only after the DoWork handlers return, so Result holds whatever they set. If
-            // a handler throws, this line is not reached and the completed args get a null result.
+            // a handler throws, this line is not reached and OnRunWorkerCompleted goes by the error.
             _WorkEventArgs = e;
+        }
+
+        /// <summary>
+        /// Names the current thread after Name. A thread that refuses the name keeps the one it
+        /// has, because a name must never stop the work from running.
+        /// </summary>
+        private void NameCurrentThread()
+        {
+            Thread thread = Thread.CurrentThread;
+            if (thread.Name == this.Name)
+            {
+                return;
+            }
+
+            try
+            {
+                thread.Name = this.Name;
+            }
+            catch (InvalidOperationException)
+            {
+                // Pool threads are shared, and some runtimes let a thread be named only once.
+            }
         }
 
         /// <summary>
@@ -51,18 +74,20 @@
         {
             // The args must be built before base.OnRunWorkerCompleted below, because AsyncManager
             // reads them from its RunWorkerCompleted handler.
-            if (_WorkEventArgs != null && _WorkEventArgs.Result is FuseWorkerResult)
+            if (e.Error != null || _WorkEventArgs == null)
             {
-                // This branch passes no error, only the typed result and the cancel flag.
+                // A failed run stored nothing, so _WorkEventArgs may still hold an earlier run's
+                // result. It must not be reported for this one.
+                FuseWorkerCompletedArgs = new FuseWorkerCompletedEventArgs(null, e.Error, e.Cancelled);
+            }
+            else if (_WorkEventArgs.Result is FuseWorkerResult)
+            {
+                // There is no error to pass here, only the typed result and the cancel flag.
                 FuseWorkerCompletedArgs = new FuseWorkerCompletedEventArgs(_WorkEventArgs.Result as FuseWorkerResult, e.Cancelled);
-            }
-            else if (_WorkEventArgs != null)
-            {
-                FuseWorkerCompletedArgs = new FuseWorkerCompletedEventArgs(_WorkEventArgs.Result, e.Error, e.Cancelled);
             }
             else
             {
-                FuseWorkerCompletedArgs = new FuseWorkerCompletedEventArgs(null, e.Error, e.Cancelled);
+                FuseWorkerCompletedArgs = new FuseWorkerCompletedEventArgs(_WorkEventArgs.Result, e.Error, e.Cancelled);
             }
 
             base.OnRunWorkerCompleted(e);
